The exported workbook lists every balance record but adds nothing up. Anyone who wants to know what came in, what went out and what is left over the chosen range has to sum the amounts by hand, and because 收入 and 支出 share one amount column, a plain sum gives the wrong answer. Each export should also carry a summary on a sheet of its own after the records: per business type and overall, the number and total of income and expense records and the net amount. The record sheet must stay exactly as it is.

The export writes one row per balance record and then goes straight on to the file name and the save. For record i it fills row i + 2, with the direction in column 9, the transaction type in column 10 and the amount in column 11. After the loop it fits the column widths, and no totals are computed anywhere between there and the month strings for the name. The workbook is a faithful list, but it does not answer the first question a finance export gets asked.

The layout makes that question harder than it looks. Column 11 holds `Amount` as it comes, while the direction lives only as text in column 9, where `TypeId` 1 becomes 收入 and anything else becomes 支出. Someone who selects the amount column and reads the sum at the bottom of the spreadsheet adds income to expense whenever the amounts are plain positive figures. To get a real balance they need a filter or a conditional sum each time.

Take four records: a 充值 of 500 with `TypeId` 1, two 订单支付 of 120.50 and 79.50 with `TypeId` 2, and a 提现 of 100 with `TypeId` 2. Today these fill rows 2 to 5, column 9 reads 收入, 支出, 支出, 支出, and column 11 reads 500, 120.50, 79.50 and 100. Summing that column gives 800, which is neither the income, nor the expense, nor the net.

With the summary, the same four records also produce a second sheet. Row 2 is 充值 with one income record of 500 and a net of 500. Row 3 is 订单支付 with two expense records totalling 200 and a net of -200. Row 4 is 提现 with one expense of 100 and a net of -100. Row 5 is 合计: one income record, 500 in, three expense records, 300 out, net 200. That last row is what the reader is after.

I put the totals on their own sheet and not beneath the last record. A totals row under the list would be picked up as one more record by anyone who sorts, filters or imports the sheet, and its position would move with the number of records. A separate sheet added after the record sheet leaves the existing rows and columns where they are and keeps the record sheet first in the workbook.

I considered letting the spreadsheet do the work with conditional sum formulas pointing at columns 2, 9 and 11. They would follow later hand edits of the records, which is attractive. But they tie the summary to column positions, they need care for records with no business type, and a formula saved without a computed result may show nothing useful in a previewer. Plain values computed from the same list are simpler and readable everywhere, at the price of being a snapshot of the export.

The rule for what counts as income must exist once. Today it is an inline comparison in the loop. If the summary repeated `TypeId == 1` on its own, the two sheets could drift apart the day another income type appears. So the comparison moves into `isIncome`, and both the text in column 9 and the totals ask it. The text written for any given record is the same as now.

The sign of `Amount` deserves thought. Since a separate column carries the direction, the amount is probably an unsigned figure, but expense records could arrive as negative numbers. If a payment came as -120.50 and I subtracted it from income, the net would go up instead of down. Taking the absolute value and letting `isIncome` decide the side gives 120.50 of expense under either convention. The cost is that a deliberately negative correction inside one direction would be counted as positive; whether such records exist still has to be checked.

I accumulate in decimal, converting each amount with `Convert.ToDecimal`. Money added up in binary floating point can end with stray digits, and the conversion accepts the usual numeric types as well as numeric text. If `Amount` were text with a currency mark in it, the conversion would throw and the export would fail, with the error shown by the continuation. The property is probably numeric, but it is worth confirming before this goes out.

Grouping uses `BusinessTypeText`, the same kind of readable label the reader already knows from the records, and `GroupBy` keeps types in the order they first appear, so the summary follows the record sheet. A record whose label is null or empty must not vanish, because then the rows above 合计 would not add up to it. Those records share one row labelled 未分类. If the service ever sends that exact label itself, the two simply merge.

The overall row is computed from the whole record list through the same `writeSummaryRow` that writes each type, not by adding up the rows above it. That keeps one piece of arithmetic for both cases. It also settles the empty range: with no records there are no type rows, and 合计 lands in row 2 with zero counts, zero amounts and a zero net. An explicit zero is better there than a sheet with only headers, which could look like an unfinished export.

A little formatting makes the sheet usable without turning it into a report design: bold headers, a bold total row with a thin line above it, and two decimals with thousands separators on the three amount columns. The counts stay as whole numbers. None of this touches the record sheet. The file name, the replacement of an existing file and the save call stay as they are, since the summary is added before that stage. The only library import needed is `System.Linq` for the grouping.

Nothing in the public surface moves. The page still runs `LoadCommand` when it is loaded and the locator still hands out the same view model, as both do today. What a user notices is one extra sheet in every exported file. A tool that opens the workbook and takes its first sheet still finds the records there; one that insists on exactly one sheet would need adjusting, and I think that is acceptable for what is gained.

A test should build the workbook from the four records above and read back both sheets: columns 9 and 11 of the records unchanged, and the summary giving 500, 300 and 200 in its last row. Further cases should cover an empty list, a null and an empty business type landing in the same row, an expense of -120.50 totalling like 120.50, and a `TypeId` other than 1 or 2 counting as expense on both sheets. It should also check that the type rows always add up to 合计.

@@ -2,7 +2,8 @@
  * Exports the customer's balance records between StartDate and EndDate to an Excel workbook in a
  * folder the user picks. exportTable shows the folder dialog, sets ExportIndex to 1 and runs the
  * fetch and the write on a background task. The service used depends on CustomerInfo.UserType.
- * exportData builds the sheet with EPPlus, names the file from the two dates and replaces any file
+ * exportData builds the workbook with EPPlus: one sheet with a row per record and a second sheet
+ * with the totals per business type. It names the file from the two dates and replaces any file
  * of that name. A continuation then sets ExportIndex to its final value and shows any error.
  */
 using System;
@@ -18,6 +19,7 @@
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
 using System.Collections.Generic;
+using System.Linq;
 using static Vallevik.Model.Enums;
 using System.IO;
 using OfficeOpenXml.Style;
@@ -195,7 +197,7 @@
         }
         /// <summary>
         /// Runs on the background task and assigns OutputDir first, which creates the chosen folder
-        /// if needed.
+        /// if needed. The workbook holds the record sheet first and the summary sheet after it.
         /// </summary>
         private void exportData(IList<BalanceRecordInfo> dataStream, string path)
         {
@@ -230,11 +232,13 @@
                     sheet1.Cells[i + 2, 7].Value = dataStream[i].TargetCustomerNumber;
                     sheet1.Cells[i + 2, 8].Value = dataStream[i].TargetCustomerName;
                     // TypeId 1 is written as 收入 and every other value as 支出.
-                    sheet1.Cells[i + 2, 9].Value = dataStream[i].TypeId == 1 ? "收入" : "支出";
+                    sheet1.Cells[i + 2, 9].Value = isIncome(dataStream[i]) ? "收入" : "支出";
                     sheet1.Cells[i + 2, 10].Value = dataStream[i].TransactionType;
                     sheet1.Cells[i + 2, 11].Value = dataStream[i].Amount;
                 }
                 sheet1.Cells.AutoFitColumns(0);
+                // The totals get their own sheet, so the record sheet holds nothing but records.
+                addSummarySheet(pkg, dataStream);
                 // Months below 10 get a leading zero, so 3 becomes "03". Days are written without
                 // padding, so day 5 stays "5".
                 string month1 = StartDate.Month < 10 ? "0" + StartDate.Month.ToString() : StartDate.Month.ToString();
@@ -256,5 +260,81 @@
                 pkg.SaveAs(fi);
             }
         }
+        /// <summary>
+        /// The one rule for the direction of a record, shared by the record sheet and the summary.
+        /// </summary>
+        private static bool isIncome(BalanceRecordInfo record)
+        {
+            return record.TypeId == 1;
+        }
+        /// <summary>
+        /// Adds the 汇总 sheet: one row per business type, in the order in which the types first
+        /// appear among the records, and a 合计 row over all records at the end.
+        /// </summary>
+        private void addSummarySheet(ExcelPackage pkg, IList<BalanceRecordInfo> dataStream)
+        {
+            var sheet2 = pkg.Workbook.Worksheets.Add("汇总");
+            sheet2.Cells[1, 1].Value = "业务类型";
+            sheet2.Cells[1, 2].Value = "收入笔数";
+            sheet2.Cells[1, 3].Value = "收入金额 (元)";
+            sheet2.Cells[1, 4].Value = "支出笔数";
+            sheet2.Cells[1, 5].Value = "支出金额 (元)";
+            sheet2.Cells[1, 6].Value = "净额 (元)";
+            sheet2.Cells[1, 1, 1, 6].Style.Font.Bold = true;
+
+            // Records without a business type share one row, so the rows always add up to 合计.
+            var groups = dataStream.GroupBy(r =>
+                string.IsNullOrEmpty(r.BusinessTypeText) ? "未分类" : r.BusinessTypeText);
+            int row = 2;
+            foreach (var group in groups)
+            {
+                writeSummaryRow(sheet2, row, group.Key, group);
+                row++;
+            }
+
+            // With no records at all this is row 2 and holds zeros.
+            writeSummaryRow(sheet2, row, "合计", dataStream);
+            var totalCells = sheet2.Cells[row, 1, row, 6];
+            totalCells.Style.Font.Bold = true;
+            totalCells.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+
+            sheet2.Cells.AutoFitColumns(0);
+        }
+        /// <summary>
+        /// Writes the label, the count and sum of the income and expense records, and the net amount.
+        /// </summary>
+        private void writeSummaryRow(ExcelWorksheet sheet, int row, string label, IEnumerable<BalanceRecordInfo> records)
+        {
+            const string amountFormat = "#,##0.00";
+            int incomeCount = 0;
+            int expenseCount = 0;
+            decimal incomeAmount = 0;
+            decimal expenseAmount = 0;
+            foreach (BalanceRecordInfo record in records)
+            {
+                // The direction comes from isIncome alone, so an expense counts the same whether
+                // its amount arrives as 100 or as -100.
+                decimal amount = Math.Abs(Convert.ToDecimal(record.Amount));
+                if (isIncome(record))
+                {
+                    incomeCount++;
+                    incomeAmount += amount;
+                }
+                else
+                {
+                    expenseCount++;
+                    expenseAmount += amount;
+                }
+            }
+            sheet.Cells[row, 1].Value = label;
+            sheet.Cells[row, 2].Value = incomeCount;
+            sheet.Cells[row, 3].Value = incomeAmount;
+            sheet.Cells[row, 4].Value = expenseCount;
+            sheet.Cells[row, 5].Value = expenseAmount;
+            sheet.Cells[row, 6].Value = incomeAmount - expenseAmount;
+            sheet.Cells[row, 3].Style.Numberformat.Format = amountFormat;
+            sheet.Cells[row, 5].Style.Numberformat.Format = amountFormat;
+            sheet.Cells[row, 6].Style.Numberformat.Format = amountFormat;
+        }
     }
 }
